The Modbus slave connection table hides what it could not resolve. If the component lacks a point that a channel should have, its row is simply absent. A channel whose item count gives no points disappears the same way, and a static property without a known name shows only "<Not found>". Anyone looking at the view cannot tell a complete table from a damaged one.

Each such gap should be described in readable text, on the affected rows where there are any, and for the whole table under the extended property "Problems". Rows, their order and their cell values must stay unchanged.

The table is built by working out, for every channel, the names its points should have, and then asking the component for each name. AddExtraSPChannel adds a row when GetSharedPropertyByInternalName returns something and does nothing at all when it returns null. That silence is the core of the problem: the method is the one place that knows a point was expected and is absent, and it throws the knowledge away.

Leaving the row out is a sensible choice in itself, and the comment above the method states it as intended. The last column holds a SharedPropertyID, and there is none to put there for a point that does not exist. Code that reads the table probably takes that identifier from a row in order to make a connection, so a row without one would trade a quiet gap for a failure further on. I therefore keep the row out and report the absence.

Throwing is the other obvious answer, and I reject it too. ModbusSlaveComponent calls Create with itself and the lazy list and takes the result as its view information. If one absent point raised an exception, the user would lose every good row because of a single bad one. The view should stay as useful as it is now and additionally say what is wrong with it.

DataTable already has the two carriers I need. A DataRow has RowError, which bound grids can display, and the table has ExtendedProperties for facts about the table as a whole. Neither touches the columns or the cells, so the nine values of each row and the ColumnList stay as they are. Row errors alone are not enough, because a channel that lost all its points has no row to carry one. That is why the complete text also goes on the table, under a public key that a view can look up.

The report belongs to the channel and not to the single point. A multi-item bit access channel has sixteen points per item, so one message per absent point would bury the reader. I collect the absent names in a list while the channel is processed and hand that list to one reporting step at the end of the loop body. AddExtraSPChannel takes the list as an extra parameter, which is safe because it is private, and its five calls pass the list along.

To say how many points were expected I need no separate counter. I remember the row count before the channel starts. Every call to AddExtraSPChannel either adds one row or adds one name to the list, so the rows added since then plus the absent names give the expected total. The same remembered position also tells me which rows belong to the channel and should carry the error text.

Take a channel named Level at address 100 with a Count of 3, no bit access and no string type, where the component lacks the second point. Today the table gets rows for items 1 and 3, and nothing indicates that item 2 was ever expected. With the change the same two rows appear with the same cells, and both carry "Channel 'Level' at register address 100 lacks 1 of its 3 points: " followed by the missing name and a full stop. The table carries the same sentence under "Problems".

Now take a bit access register named Flags with a Count of 1 of which no point exists. The loop asks for bits 0 to 15, gets null sixteen times, and today the channel vanishes from the view. Afterwards there is still no row, but the table says that the channel lacks 16 of its 16 points, gives the first five names and ends with "and 11 more". Five names are enough to recognise the pattern, and the limit keeps the text readable in a tooltip.

There is a related gap that no absent name reveals. The item loop starts at 1 and runs while the index is not above Count, so a Count of 0 makes no pass, asks for nothing and leaves no trace. In that case both the added rows and the absent names are zero, so the expected total is zero. I give this its own sentence, which states the item count, because "lacks 0 of its 0 points" would help nobody. The string and single-register branches always ask for one name, so they cannot end up there by mistake.

Static properties have a different weakness. GetDisplayName falls back to "<Not found>" when the info list has no entry with the SPID, and two such rows look identical in the name column. The placeholder may be something users or code already recognise, so I leave the cell text alone. The row gets an error text that includes the SPID, and the same text is added to the table. How readable that is depends on how SharedPropertyID turns itself into a string, which still has to be checked.

GetDisplayName has to tell its caller whether the entry was found. Comparing the returned text with the placeholder would be fragile, and returning null for "not found" would mix up a missing entry with an entry whose DisplayName is null. An out parameter keeps the two apart. An entry with a null name therefore still produces the same empty cell as today and is not reported, since the entry does exist.

I deliberately do not catch anything around the lazy list. If building it fails, the exception still reaches the caller as it does now, because that is a fault in producing the information and not an entry missing from it. Swallowing every exception type there to save the static rows would hide more than it explains, which is the opposite of what I want here.

A component with nothing wrong must look exactly as before. The reporting step returns early when the channel has points and none are absent, so no row error is set and the "Problems" entry is never created. A view can therefore treat the absence of the key as "nothing to report". When there are several problems they are joined with line breaks in the order they are met, channels first and static properties after them, so the value is always one plain string.

Tests should pin down the partial case, with two rows, both marked, and the totals 1 and 3 in the text. They should cover the fully absent bit register, where only the table carries the message, and the boundary between exactly five absent names and six, since only the latter says "and 1 more". A Count of 0, a static property without an info entry, and a healthy component with no key and no row errors complete the set. In each of them the cells should be compared too, as unchanged rows are part of the promise.

@@ -4,10 +4,13 @@
  * channel point the component holds and one row for each static shared property. Channel rows are
  * named with the same helpers that create the points, and each expected name is looked up so that
  * a row is added only if the component really has that point. Static rows carry only a display
- * name, taken from the lazily built info list, and the SPID.
+ * name, taken from the lazily built info list, and the SPID. Points that had to be left out and
+ * static properties without a known name are described in the row errors and, for the whole
+ * table, in the extended property ProblemsKey.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sydefen.Definitions.Modbus;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.Info;
@@ -18,6 +21,16 @@
 {
     public class ModbusSlaveConnectionComponentInfoCreator
     {
+        /// <summary>
+        /// Key in DPs.ExtendedProperties of the text that describes everything the table could not
+        /// resolve, one problem per line. The key is absent when there is nothing to report.
+        /// </summary>
+        public const string ProblemsKey = "Problems";
+
+        // A multi-item bit access channel can miss hundreds of points, so only the first few are
+        // named.
+        private const int MaxNamesInProblem = 5;
+
         public static ConnectionComponentInfo Create(ModbusSlaveComponent component, Lazy<SharedPropertyInfoList> lst)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
@@ -53,9 +66,13 @@
             // bit access channel.
             foreach (ModbusSlaveChannel chan in component._Property_Channels.Values)
             {
+                // The rows from firstRow on belong to this channel.
+                int firstRow = cci.DPs.Rows.Count;
+                List<string> missing = new List<string>();
+
                 if (chan.ValueType == ModbusValueTypes.DT_String16 || chan.ValueType == ModbusValueTypes.DT_String32)
                 {
-                    AddExtraSPChannel(HelperFunctions.Slave_GetChannelSpName(chan), component, cci, chan, null, null);
+                    AddExtraSPChannel(HelperFunctions.Slave_GetChannelSpName(chan), component, cci, chan, null, null, missing);
                 }
                 else if (!chan.IsBitAccess())
                 {
@@ -63,15 +80,16 @@
                     {
                         // Null item and bit indexes leave those cells empty for single-point
                         // channels.
-                        AddExtraSPChannel(HelperFunctions.Slave_GetChannelSpName(chan), component, cci, chan, null, null);
+                        AddExtraSPChannel(HelperFunctions.Slave_GetChannelSpName(chan), component, cci, chan, null, null, missing);
                     }
                     else
                     {
                         for (int i = 1; i <= chan.Count; i++)
                         {
                             string sname = HelperFunctions.Slave_GetMultiCountChannelName(chan, i);
-                            // The item index is 1-based here, and the bit index stays null.
-                            AddExtraSPChannel(sname, component, cci, chan, i, null);
+                            // The item index is 1-based here, and the bit index stays null. A
+                            // Count of 0 never gets here and is reported after the branches.
+                            AddExtraSPChannel(sname, component, cci, chan, i, null, missing);
                         }
                     }
                 }
@@ -82,7 +100,7 @@
                         for (int j = 0; j < 16; j++)
                         {
                             string sname = HelperFunctions.Slave_GetBitAccessChannelName(chan, j);
-                            AddExtraSPChannel(sname, component, cci, chan, null, j);
+                            AddExtraSPChannel(sname, component, cci, chan, null, j, missing);
                         }
                     }
                     else
@@ -93,11 +111,13 @@
                             {
                                 string sname = HelperFunctions.Slave_GetMultiCountBitAccessChannelName(chan, i, j);
                                 // Count 2 gives rows for items 1 and 2, each with bits 0 to 15.
-                                AddExtraSPChannel(sname, component, cci, chan, i, j);
+                                AddExtraSPChannel(sname, component, cci, chan, i, j, missing);
                             }
                         }
                     }
                 }
+
+                ReportMissingPoints(cci, chan, firstRow, missing);
             }
 
             // find static sp and their channel name
@@ -109,13 +129,20 @@
                 {
                     // Reading the display name forces the Lazy list, so the list is built only
                     // when a static property exists.
-                    string sname = GetDisplayName(sp.SPID, lst);
+                    bool found;
+                    string sname = GetDisplayName(sp.SPID, lst, out found);
                     // Seven nulls fill the channel columns so the SPID lands in the ninth column.
-                    cci.DPs.Rows.Add(new object[]
+                    System.Data.DataRow row = cci.DPs.Rows.Add(new object[]
                     {
                         sname, null, null, null, null, null, null, null,
                         sp.SPID
                     });
+                    if (!found)
+                    {
+                        string problem = string.Format("No display name is known for the static property with SPID {0}.", sp.SPID);
+                        row.RowError = problem;
+                        AddProblem(cci, problem);
+                    }
                 }
             }
             return cci;
@@ -123,13 +150,14 @@
 
         /// <summary>
         /// Returns the DisplayName of the first entry with this SPID, or "&lt;Not found&gt;" when
-        /// none matches.
-        /// </summary>
-        private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
+        /// none matches. found tells the two cases apart.
+        /// </summary>
+        private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst, out bool found)
         {
             string name = "<Not found>";
             SharedPropertyInfo spi = lst.Value.Find(delegate(SharedPropertyInfo x) { return x.SPID == spid; });
-            if (spi != null)
+            found = spi != null;
+            if (found)
             {
                 name = spi.DisplayName;
             }
@@ -137,10 +165,55 @@
         }
 
         /// <summary>
+        /// Describes the points a channel should have but the component lacks, or a channel whose
+        /// item count gives no points at all. The text goes to the rows the channel did get and to
+        /// the table, because a channel without any row has no other place for it.
+        /// </summary>
+        private static void ReportMissingPoints(ConnectionComponentInfo cci, ModbusSlaveChannel chan, int firstRow, List<string> missing)
+        {
+            // Every expected point has either added a row or put its name in missing.
+            int expected = cci.DPs.Rows.Count - firstRow + missing.Count;
+            string problem;
+            if (expected == 0)
+            {
+                problem = string.Format("Channel '{0}' at register address {1} has an item count of {2} and therefore offers no points.", chan.Name, chan.Address, chan.Count);
+            }
+            else if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing.GetRange(0, Math.Min(missing.Count, MaxNamesInProblem)));
+                if (missing.Count > MaxNamesInProblem)
+                {
+                    names += string.Format(" and {0} more", missing.Count - MaxNamesInProblem);
+                }
+                problem = string.Format("Channel '{0}' at register address {1} lacks {2} of its {3} points: {4}.", chan.Name, chan.Address, missing.Count, expected, names);
+            }
+            else
+            {
+                return;
+            }
+
+            for (int r = firstRow; r < cci.DPs.Rows.Count; r++)
+            {
+                cci.DPs.Rows[r].RowError = problem;
+            }
+            AddProblem(cci, problem);
+        }
+
+        /// <summary>
+        /// Appends one line to the text stored under ProblemsKey.
+        /// </summary>
+        private static void AddProblem(ConnectionComponentInfo cci, string problem)
+        {
+            string known = cci.DPs.ExtendedProperties[ProblemsKey] as string;
+            cci.DPs.ExtendedProperties[ProblemsKey] = known == null ? problem : known + Environment.NewLine + problem;
+        }
+
+        /// <summary>
         /// A name with no matching property in the component adds no row, so a point that was never
-        /// created is left out. Values are given in the column order set up in Create.
-        /// </summary>
-        private static void AddExtraSPChannel(string sSPName, ModbusSlaveComponent component, ConnectionComponentInfo cci, ModbusSlaveChannel chan, int? itemIndex, int? bitIndex)
+        /// created is left out and its name is added to missing. Values are given in the column
+        /// order set up in Create.
+        /// </summary>
+        private static void AddExtraSPChannel(string sSPName, ModbusSlaveComponent component, ConnectionComponentInfo cci, ModbusSlaveChannel chan, int? itemIndex, int? bitIndex, List<string> missing)
         {
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
@@ -152,6 +225,10 @@
                     sp.SPID
                 });
             }
+            else
+            {
+                missing.Add(sSPName);
+            }
         }
     }
 }
